Settings can only be put back to their defaults by deleting the config file or editing each value by hand. Deleting the file also loses the Look bookkeeping and every other section. The options UI needs a way to restore the defaults of one section, such as HUD or Map, in a single step. Hidden bookkeeping entries must keep their values, and the file should be written only once.

Bind creates every entry with a fixed default, grouped into sections like General, HUD, Panels, Grave, Compendium, Compass, Map and Inventory. After that, the class keeps nothing but the typed entries and Detect's results. It does not hold the ConfigFile, so nothing here can walk a section and restore it. Someone who has tuned the HUD (cursor size, buff frames, action bar panels) and wants it back as shipped has to remember each default, or delete the file. Deleting the file is worse than it looks. Look is bookkeeping, not a preference. Its default depends on Updated, which Detect works out from what the file held before. A fresh file would make Look default to Minimal even for a player who started on Classic.

I plan to keep a reference to the ConfigFile in Bind, right after Detect, and add a method that restores one named section. I take the reference in Bind rather than in Detect. Detect can also be called by itself, and only Bind actually puts the entries into the file. Before Bind has run the reference is null, and the method returns 0 without doing anything. Resetting through the file, and not by listing the static fields, means that any other entries bound into the same section by other parts of the mod probably get reset too. It also means a new entry added to Bind later needs no second list to keep in step.

Look's ConfigDescription carries the Hidden tag, and it is the only entry here that does. The reset therefore skips any entry whose tags contain Hidden. Tags may be an empty array for entries bound with a plain description string, and I also check for null before searching them. The value is set through BoxedValue, which goes through the typed setter. That keeps clamping, and it raises SettingChanged, so the UtilityTogether handler still re-runs ModSlots.Sync and Azu.UtilityRule if that entry actually changes. Entries that already hold their default are skipped and not counted. The method returns how many entries changed, so the UI can say whether anything happened.

SaveOnConfigSet would write the whole file once per entry. I switch it off for the loop, put it back in a finally block, and call Save once at the end, only if something changed. I iterate a snapshot of the file's pairs so the loop does not depend on how the dictionary behaves while values are set. The section name is compared exactly as given.

For example, with CursorSize at 48 and BuffFrames true, resetting "HUD" sets them to 96 and false, returns 2 and writes the file once. Today nothing in this class can do that. Resetting "General" when Look is Classic leaves Look as it is and returns 0. A test should pin down that a Hidden entry survives, that the count ignores entries already at their default, and that the call does nothing before Bind.

@@ -94,6 +94,7 @@
             // Detect must read the file before the first Bind below. Binding a new entry can save
             // the file with that entry in it, which would hide whether Look was there before.
             Detect(c);
+            _file = c;
             // Existing configs without a Look entry default to Classic; fresh installs default to
             // Minimal.
             Look = c.Bind("General", "Look", Updated ? LookKind.Classic : LookKind.Minimal,
@@ -185,5 +186,36 @@
             InstantEquip = c.Bind("Inventory", "InstantEquip", true,
                 "Armour goes on and off at once, without Valheim's equip delay (right click and drag alike).");
         }
+        private static ConfigFile _file;
+        /// <summary>
+        /// Puts every entry of one section (for example "HUD" or "Map") back to the default it was
+        /// bound with and saves the file once. Entries tagged Hidden are bookkeeping, not
+        /// preferences, so they keep their value. Returns how many entries changed; 0 before Bind.
+        /// </summary>
+        internal static int ResetSection(string section)
+        {
+            if (_file == null) return 0;
+            int changed = 0;
+            bool save = _file.SaveOnConfigSet;
+            // One write at the end instead of one per entry.
+            _file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (var kv in System.Linq.Enumerable.ToList(_file))
+                {
+                    if (kv.Key.Section != section) continue;
+                    ConfigEntryBase e = kv.Value;
+                    object[] tags = e.Description.Tags;
+                    if (tags != null && System.Array.IndexOf(tags, Hidden) >= 0) continue;
+                    if (Equals(e.BoxedValue, e.DefaultValue)) continue;
+                    // Goes through the typed setter, so SettingChanged handlers (UtilityTogether's) run.
+                    e.BoxedValue = e.DefaultValue;
+                    changed++;
+                }
+            }
+            finally { _file.SaveOnConfigSet = save; }
+            if (changed > 0) _file.Save();
+            return changed;
+        }
     }
 }
